Drawing the picture for the second current output queries the main output's variables first and discards the results, and it fetches the gradient type twice. Each picture should query only the selected output's variables, once each, so that repeated redraws avoid wasted lookups. The pictures must stay identical.

For output "2", getPicture does its variable work roughly twice. It reads the error-current type, loop-current mode and gradient type from the main-output names, then overwrites all three with the AnalogChannel2 values. The min and max currents follow the same pattern, and there the gradient type is fetched once more, although the comment beside it says gradientType already holds that value. Where the min and max are needed, that makes eleven GetVariable calls for five useful values. The generator is created by name elsewhere in the program, and the work recurs on every call, so the waste comes back with each redraw.

I decide once which output is selected and let that choose the name passed to each GetVariable call. Caching values between calls would save more, but the values can probably change between two pictures, and a stale characteristic would be worse than a slow one. An if/else with two sets of reads would also work, but it repeats the null handling. With the name chosen inside the existing null-conditional chain, a null instData still gives -1, 0 and -1 for either output, just as it does when the overwrite is skipped today.

Take output "2" with a main gradient type of 0 and a channel 2 gradient type of 3. At present gradientType becomes 0, then 3, and gradientTypeMain is later set to 3 again. With the new lines gradientType is 3 from its only read. If the min currents are 4 on the main output and 0 on channel 2, fixCurrent goes from 4 to 0 today and is simply 0 afterwards. For output "1" the names, the order and the five reads do not change.

Dropping the second gradient read relies on gradientTypeMain already starting from gradientType, which the comment there implies. The one difference outside the drawing is that output "2" no longer touches the main-output names, so a device description lacking them could no longer trip it up. I still have to check that GetVariable is a plain lookup and that nothing depends on those extra calls. A test should record the requested names for each output, expect each name once and none from the other output, and compare the bitmaps for all gradient types with zero and nonzero limits.

@@ -46,18 +46,11 @@
             // The null-conditional chain yields null when instData is null, so the ?? defaults
             // apply: -1 for both type values, which matches no case below and keeps the plain grid
             // image, and 0 for loopCurrentMode.
-            int currentType = instData?.GetVariable("MainCurrentOutput_Configuration_ErrorCurrentType").ValueInt ?? -1;
-            int loopCurrentMode = instData?.GetVariable("LoopCurrentMode").ValueInt ?? 0;
-            int gradientType = instData?.GetVariable("MainCurrentOutput_Configuration_GradientType").ValueInt ?? -1;
-            // For output 2 all three values are read again from the AnalogChannel2 variables and
-            // overwrite the main-output values; no defaults are needed because instData is known
-            // to be non-null here.
-            if (instData != null && this.currentOutput == "2")
-            {
-                currentType = instData.GetVariable("AnalogChannel2_CurrentOutputData_ErrorCurrentType").ValueInt;
-                loopCurrentMode = instData.GetVariable("AnalogChannel2_LoopCurrentMode").ValueInt;
-                gradientType = instData.GetVariable("AnalogChannel2_CurrentOutputData_GradientType").ValueInt;
-            }
+            // Each value is read once, from the variables of the selected output only.
+            bool isOutput2 = currentOutput == "2";
+            int currentType = instData?.GetVariable(isOutput2 ? "AnalogChannel2_CurrentOutputData_ErrorCurrentType" : "MainCurrentOutput_Configuration_ErrorCurrentType").ValueInt ?? -1;
+            int loopCurrentMode = instData?.GetVariable(isOutput2 ? "AnalogChannel2_LoopCurrentMode" : "LoopCurrentMode").ValueInt ?? 0;
+            int gradientType = instData?.GetVariable(isOutput2 ? "AnalogChannel2_CurrentOutputData_GradientType" : "MainCurrentOutput_Configuration_GradientType").ValueInt ?? -1;
             // Gradient types 0 and 1 share one image family and types 2 and 3 share the Grid2
             // family; inside each family the error-current type picks the variant. Example:
             // gradientType 2 with currentType 1 gives PgXX_Current_Grid2_205.png. Error-current
@@ -150,17 +143,9 @@
                     // four gradient cases: a nonzero min moves the y = 148 level to 146, and a
                     // nonzero max moves the y = 50 level to 47. A nearby x coordinate shifts with
                     // them by a few pixels.
-                    int fixCurrent = instData.GetVariable("MainCurrentOutput_Configuration_MinCurrent").ValueInt;
-                    int fixCurrent2 = instData.GetVariable("MainCurrentOutput_Configuration_MaxCurrent").ValueInt;
+                    int fixCurrent = instData.GetVariable(isOutput2 ? "AnalogChannel2_CurrentOutputData_MinCurrent" : "MainCurrentOutput_Configuration_MinCurrent").ValueInt;
+                    int fixCurrent2 = instData.GetVariable(isOutput2 ? "AnalogChannel2_CurrentOutputData_MaxCurrent" : "MainCurrentOutput_Configuration_MaxCurrent").ValueInt;
                     x1f = 41;
-                    if (currentOutput == "2")
-                    {
-                        fixCurrent = instData.GetVariable("AnalogChannel2_CurrentOutputData_MinCurrent").ValueInt;
-                        fixCurrent2 = instData.GetVariable("AnalogChannel2_CurrentOutputData_MaxCurrent").ValueInt;
-                        // gradientType already holds this output-2 value from the earlier read, so
-                        // the grid image and the line follow the same output.
-                        gradientTypeMain = instData.GetVariable("AnalogChannel2_CurrentOutputData_GradientType").ValueInt;
-                    }
                     switch (gradientTypeMain)
                     {
                         // Type 0 is a four-point ramp from the left at y 148 or 146 to the right
